Copying an expense always produces a copy with the same signed amounts as the source. There is no way to use it to reverse a posted expense. Entering a reversal today means flipping every header total, line amount and tax amount by hand, and it is easy to miss one. Copying should optionally produce that reversal: every amount negated, with rates and the exchange rate left as they are. Existing callers should keep getting a plain copy.

Today `Populate` copies the header totals as stored: `GrossAmount`, `TaxAmount`, `NetAmount` and `NetInForgienCurrency`. It builds a fresh `ExpenseDetail` for every source line with its `GrossAmount` and `TaxAmount`, and a fresh `ExpenseDetailTax` for every tax with its `TaxRate`, `TaxAmount`, `AppliedOn` and `Sort`. It always resets the date to today and the status to Draft. That makes it a good starting point for a new expense that repeats an old one. It cannot start a reversal, which is the other common reason to copy an expense. A reversal needs exactly the same accounts, contact, currency, groups and taxes, but with every amount of the opposite sign. The only way to get that now is to edit by hand four amount fields on the header, two on each line and one on each tax.

I want an optional `bool reverse = false` parameter on `Populate`. A single `sign` of 1 or -1 multiplies every amount as it is copied. An optional parameter keeps the call `expense.Populate(source)` compiling and behaving exactly as before, because `sign` is 1 in that case. I prefer this to a second method. A separate method would repeat the whole field list and drift from it as the models grow. Multiplying by an int also works whether the amounts are decimal, double or nullable, since the operators lift. I also considered recomputing totals from the lines when reversing, but that is a separate concern. Because the header totals and the line amounts are flipped alike, they keep agreeing with each other under the same assumption the existing comment already states, so I extend that comment rather than change the approach.

What must not flip matters as much. `ExchangeRate` and `TaxRate` are rates, not amounts, so they stay positive. A negative rate would make any later recalculation flip the sign a second time. `AppliedOn` and `Sort` keep their values so compound taxes still apply in the same order. `AppliedOn` is probably an ordering or basis marker rather than an amount, so I leave it alone. That still has to be checked against the model. Status stays Draft and the date stays today in both modes.

Take a source with `GrossAmount` 120, `TaxAmount` 20, `NetAmount` 100 and one line of gross 120 and tax 20, carrying a single tax at rate 20 with amount 20. Under the present lines, and with `reverse` false, the copy holds 120, 20 and 100, the line holds 120 and 20, and the tax holds rate 20 and amount 20. With `reverse` true, the copy holds -120, -20 and -100, the line holds -120 and -20, and the tax holds rate 20 and amount -20. Reversing a source that is itself already a reversal yields positive amounts again, and zero amounts stay zero in value.

A test should pin down that the default call still copies every amount unchanged. It should check that `reverse: true` negates all seven amount fields across the header, lines and taxes while leaving `ExchangeRate`, `TaxRate`, `AppliedOn` and `Sort` untouched. It should also confirm that the header and line totals still sum consistently after a reversal.

@@ -15,10 +15,17 @@
     {
         /// <summary>
         /// Copies an expense as a draft dated today. Header totals and line amounts are copied as
-        /// stored, and the attachments stay with the source.
+        /// stored, and the attachments stay with the source. When <paramref name="reverse"/> is
+        /// true, every header total, line amount and tax amount is copied with its sign flipped,
+        /// so the copy cancels the source; tax rates and the exchange rate keep their sign.
         /// </summary>
-        public static void Populate(this Expense expense, Expense source)
+        /// <param name="expense">The expense that receives the copy.</param>
+        /// <param name="source">The expense to copy from.</param>
+        /// <param name="reverse">Whether to copy the amounts negated, as a reversal of the source.</param>
+        public static void Populate(this Expense expense, Expense source, bool reverse = false)
         {
+            // 1 for a plain copy, -1 for a reversal; applied to amounts only, never to rates.
+            var sign = reverse ? -1 : 1;
             expense.AccountId = source.AccountId;
             expense.Account = source.Account;
             expense.ContactId = source.ContactId;
@@ -29,11 +36,12 @@
             // Only the date part is kept, so a copy made at 15:30 is dated today at 00:00.
             expense.Date = DateTime.Now.Date;
             // The totals are taken from the source rather than summed again from the lines, so
-            // they agree with the lines only while those are copied unchanged.
-            expense.GrossAmount = source.GrossAmount;
-            expense.TaxAmount = source.TaxAmount;
-            expense.NetAmount = source.NetAmount;
-            expense.NetInForgienCurrency = source.NetInForgienCurrency;
+            // they agree with the lines only while those are copied unchanged. A reversal flips
+            // the totals and the line amounts alike, so they still agree.
+            expense.GrossAmount = sign * source.GrossAmount;
+            expense.TaxAmount = sign * source.TaxAmount;
+            expense.NetAmount = sign * source.NetAmount;
+            expense.NetInForgienCurrency = sign * source.NetInForgienCurrency;
             expense.MasterGroupId = source.MasterGroupId;
             expense.MasterGroup = source.MasterGroup;
             // Draft (0) is below Pending (10), so the copy counts as unsaved.
@@ -49,15 +57,16 @@
                 {
                     AccountId = sourceDetail.AccountId,
                     Account = sourceDetail.Account,
-                    GrossAmount = sourceDetail.GrossAmount,
-                    TaxAmount = sourceDetail.TaxAmount,
+                    GrossAmount = sign * sourceDetail.GrossAmount,
+                    TaxAmount = sign * sourceDetail.TaxAmount,
                     DetailAGroupId = sourceDetail.DetailAGroupId,
                     DetailAGroup = sourceDetail.DetailAGroup,
                     DetailBGroupId = sourceDetail.DetailBGroupId,
                     DetailBGroup = sourceDetail.DetailBGroup
                 };
-                // Each line gets its own tax list, keeping every tax's rate, amount, AppliedOn and
-                // Sort, so compound taxes keep their order after the taxes before them.
+                // Each line gets its own tax list, keeping every tax's rate, amount (negated for a
+                // reversal), AppliedOn and Sort, so compound taxes keep their order after the taxes
+                // before them.
                 detail.Taxes = new ObservableCollection<ExpenseDetailTax>();
                 foreach (var sourceDetailTax in sourceDetail.Taxes)
                 {
@@ -66,7 +75,7 @@
                         TaxId = sourceDetailTax.TaxId,
                         Tax = sourceDetailTax.Tax,
                         TaxRate = sourceDetailTax.TaxRate,
-                        TaxAmount = sourceDetailTax.TaxAmount,
+                        TaxAmount = sign * sourceDetailTax.TaxAmount,
                         AppliedOn = sourceDetailTax.AppliedOn,
                         Sort = sourceDetailTax.Sort
                     });
